A dungeon's floors are kept in order, but the only position the definition can answer for is the entrance. Code that knows which floor map a player is on has to search the list itself to say "floor 2 of 3" or to find the neighbouring floor. Please let a dungeon, and the catalog given just a map key, report a map's floor number, and let a dungeon give its floor count, last floor, and next and previous floors. A config that lists the same map twice within one dungeon loads today and makes those answers ambiguous, so it should be refused like other bad floors.

The floor list is ordered, and the comment on Maps says so: index 0 is the floor you enter by. EntranceMap turns that one position into a named property. Every other position stays implicit. A caller holding "cave_2" can get the dungeon from the map, but to learn that this is the second floor, or what lies beyond it, it has to loop over Maps, compare strings and handle the bounds itself.

That matters because the map key is what code normally has in hand. The client's travel code, for instance, already asks the catalog which dungeon a target map belongs to and whether the player's current map is in the same one. The natural follow-up, where in that dungeon the map sits, has no answer here. Each place that needs one would write its own search, with its own idea of counting from zero or one and of what happens at the last floor.

I put the position logic on DungeonDefinition, next to the data it reads. FloorOf returns a one-based number, because a floor number is something people read and the entrance is naturally floor 1. It also leaves 0 free to mean that the map is not a floor of this dungeon. The alternative, a zero-based index with -1 for a miss, would push a plus one into every label and invite mistakes.

FloorCount and LastMap complete the picture at the other end of the list. FloorCount is only the list length, but it pairs with FloorOf to give "2 of 3" without the caller mixing a one-based number with raw list access. LastMap mirrors EntranceMap. Both it and EntranceMap rely on the list having at least one entry, which the parser guarantees by throwing when openMaps.Count is 0.

The neighbours are TryGetNextFloor and TryGetPreviousFloor. Take floors "cave_1", "cave_2" and "cave_3". Today a caller on "cave_2" gets "cave_1" from EntranceMap and nothing else without searching. With the new members FloorOf("cave_2") is 2, so the next floor is Maps[2], which is "cave_3", and the previous one is Maps[0], which is "cave_1".

At the edges the same arithmetic stops cleanly. For "cave_3" the floor is 3, which is not less than a count of 3, so TryGetNextFloor gives false and null. For "cave_1" the floor is 1, which is not greater than 1, so there is no previous floor. A foreign key or null gives floor 0, and both methods fail in the same way. A dungeon with a single floor has neither neighbour, and its EntranceMap and LastMap are the same key.

I considered having the next floor of the last one fall back to the map where players come out. I decide against it. Leaving a dungeon is a different act from climbing a floor, and a method that sometimes returns an ordinary map would make callers check which kind they received. A false result says precisely that the floors have run out, and the caller can then choose what leaving means.

For the lookup itself I use a plain scan with ordinal comparison. A dictionary from map to position built in the constructor is the obvious rival, but it would be a second copy of what Maps already states and could drift from it. Dungeons have few floors, so scanning a short list costs next to nothing, and every answer comes straight from the one ordered list.

On the catalog I add TryGetFloor, which starts from a map key alone and returns both the dungeon and the floor number. It goes through the existing TryGetByMap, so what counts as a dungeon map is decided in one place. For an ordinary map it returns false, a null dungeon and floor 0. I leave TryGetByMap as it is, since callers use it in its present form and gain nothing from a different signature.

All of this assumes that a map has exactly one position, and the present parser does not ensure it. The check that a map belongs to one dungeon looks in byMap, and as the comment above the loop says, the current dungeon's floors go in there only after its own checks pass. So the check catches a map shared with an earlier dungeon, but never a map repeated inside the same one.

With "maps" set to "cave_1", "cave_2", "cave_1", "cave_3", each entry passes today, provided the maps exist and are instanced. With navigation on top, FloorOf("cave_1") would always be 1 and the next floor always "cave_2". Stepping forward from the third entry would send the player back round, and "cave_3" would never be reached. The map key alone cannot tell the two visits apart, so no cleverer lookup can repair it.

The parser therefore has to refuse it. A small set per dungeon, declared before the loop, collects the floors seen so far, and a failed Add throws a ConfigException naming the dungeon and the repeated floor, with el.Line as the other floor errors use. For the example above, the third entry now stops the parse with the text that "cave_1" is repeated in "maps". I place it after the existing checks, so a floor that already fails one of them still reports the same error.

This is the one change in behaviour for existing input. A config that repeats a floor loaded before and now fails as a whole, as it does for any other bad floor. I think that is right, because such a list is most likely a typing slip, but the shipped dungeon data still has to be checked for repeats before this goes out. The header comment and the summary on Maps also need to state the new rule.

Tests should pin down the three-floor example in both directions, including false and null at each end, and 0 for null and for a key that differs only in case. A single-floor dungeon deserves its own case. On the catalog, TryGetFloor should return the dungeon and number for a floor, and false with 0 for an ordinary map. For the parser, a repeated floor must throw, and a map shared between two dungeons must still give its existing message.

@@ -1,6 +1,7 @@
 /*
  * Loads the dungeon list from dungeons.json and checks it against already-loaded map and NPC
  * catalogs. Each dungeon's floors must exist and be instanced and belong to no earlier dungeon.
+ * A floor is listed only once, so every floor map has exactly one position in its dungeon.
  * Its NPCs must offer the Dungeon function, and its return and revive maps must be ordinary maps.
  * A finished catalog indexes dungeons by id and by floor map. Load publishes it as the static
  * Current, which the map and NPC lookups of other code can then query. Parse alone builds a
@@ -32,12 +33,20 @@
         public int NeedLevel { get; private set; }
         public int MaxPlayers { get; private set; }
 
-        /// <summary>Các tầng, theo thứ tự. [0] là tầng vào.</summary>
+        /// <summary>Các tầng, theo thứ tự. [0] là tầng vào. Mỗi map chỉ xuất hiện một lần.</summary>
         public IReadOnlyList<string> Maps { get; private set; }
         /// <summary>
         /// Parse rejects dungeons with no floors, so index 0 exists for every parsed definition.
         /// </summary>
         public string EntranceMap { get { return Maps[0]; } }
+
+        /// <summary>Số tầng. Đi cặp với FloorOf để hiện "tầng 2/3".</summary>
+        public int FloorCount { get { return Maps.Count; } }
+
+        /// <summary>
+        /// The deepest floor. It equals EntranceMap when the dungeon has a single floor.
+        /// </summary>
+        public string LastMap { get { return Maps[Maps.Count - 1]; } }
 
         /// <summary>NPC hỏi đường vào phó bản. Key NPC; mỗi NPC phải có chức năng Dungeon.</summary>
         public IReadOnlyList<string> Npcs { get; private set; }
@@ -82,6 +91,44 @@
             _hard = hard;
         }
 
+        /// <summary>
+        /// Position of a floor map, counted from 1, so EntranceMap is floor 1 and LastMap is floor
+        /// FloorCount. Returns 0 when the map is null or is not a floor of this dungeon.
+        /// </summary>
+        public int FloorOf(string mapKey)
+        {
+            // A dungeon has only a few floors, so a scan of the ordered list is enough. Map keys
+            // are compared ordinally.
+            for (int i = 0; i < Maps.Count; i++)
+                if (string.Equals(Maps[i], mapKey, StringComparison.Ordinal)) return i + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tầng kế tiếp sau mapKey. False (và null) nếu đang ở tầng cuối, hoặc map không thuộc
+        /// phó bản này.
+        /// </summary>
+        public bool TryGetNextFloor(string mapKey, out string nextMap)
+        {
+            int floor = FloorOf(mapKey);
+            // Floors count from 1 and the list from 0, so the floor number is already the index
+            // of the floor after it.
+            nextMap = floor > 0 && floor < Maps.Count ? Maps[floor] : null;
+            return nextMap != null;
+        }
+
+        /// <summary>
+        /// Tầng ngay trước mapKey. False (và null) nếu đang ở tầng vào, hoặc map không thuộc
+        /// phó bản này.
+        /// </summary>
+        public bool TryGetPreviousFloor(string mapKey, out string previousMap)
+        {
+            int floor = FloorOf(mapKey);
+            // Floor 1 has nothing before it, and 0 means the map is not a floor here.
+            previousMap = floor > 1 ? Maps[floor - 2] : null;
+            return previousMap != null;
+        }
+
         public override string ToString() { return Key; }
     }
 
@@ -136,6 +183,19 @@
             return _byMap.TryGetValue(mapKey, out dungeon);
         }
 
+        /// <summary>
+        /// Map là tầng mấy của phó bản nào. Tầng đếm từ 1, như DungeonDefinition.FloorOf.
+        /// False nếu map không thuộc phó bản nào; khi đó dungeon là null và floor là 0.
+        /// </summary>
+        public bool TryGetFloor(string mapKey, out DungeonDefinition dungeon, out int floor)
+        {
+            floor = 0;
+            // TryGetByMap alone decides what counts as a dungeon map, including the null key.
+            if (!TryGetByMap(mapKey, out dungeon)) return false;
+            floor = dungeon.FloorOf(mapKey);
+            return true;
+        }
+
         /// <summary>Các phó bản nhắc tới NPC này (có thể rỗng).</summary>
         public List<DungeonDefinition> AtNpc(string npcKey)
         {
@@ -194,7 +254,9 @@
                 if (openMaps.Count == 0)
                     throw new ConfigException(fn, "phó bản \"" + key + "\" không có tầng nào", el.Line);
                 // The byMap check only sees earlier dungeons, because this dungeon's floors are
-                // added to byMap only after all of its checks pass.
+                // added to byMap only after all of its checks pass. Repeats inside this dungeon
+                // are caught by its own set instead.
+                HashSet<string> ownFloors = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string map in openMaps)
                 {
                     MapDefinition mapDef;
@@ -205,6 +267,10 @@
                     // Một map chỉ thuộc một phó bản.
                     if (byMap.ContainsKey(map))
                         throw new ConfigException(fn, "map \"" + map + "\" thuộc hai phó bản", el.Line);
+                    // Một tầng chỉ được liệt kê một lần. Nếu lặp thì từ map không suy ra được
+                    // đang ở tầng mấy, và tầng kế tiếp sẽ đi vòng.
+                    if (!ownFloors.Add(map))
+                        throw new ConfigException(fn, "phó bản \"" + key + "\": tầng \"" + map + "\" bị lặp trong \"maps\"", el.Line);
                 }
 
                 List<string> npcKeys = ReadKeys(fn, el, "npcs", key);
